A character whose health is already used up keeps reporting its death. Every further hit that leaves it at zero raises the no-health notifications again, so anything hooked to them, such as loot drops, runs once per hit. Health regeneration and a heal over time already in progress also lift a spent character above zero, which sets up yet another death. Each loss of all health should be reported once, and neither of those two effects should raise spent health. A deliberate heal or reset may still bring a character back, and running out again should then be reported again.

The weakness sits at the end of the CurrentHealth setter. Whenever an assignment finishes with health at 0.01 or below, it invokes OnNoHealthLeftAction, raises noHealthLeftEvent and calls NoHealthLeft. The condition looks only at where health ended up, not at whether the character was already out of health. The comment there even admits it: assigning again at zero repeats the events, while NoHealthLeft guards itself. So the body of the death sequence is protected by a latch, and the notifications in front of it are not.

That matters because real work hangs on the notification. LootDropper subscribes DropLoot to noHealthLeftEvent, so every extra hit on a spent character asks for loot again. Take a character with 3 health that is hit for 8: the value is clamped to 0 and the death is announced, which is right. A second hit for 2 computes -2, is clamped to 0 again, and today announces the death a second time. With the new check the second assignment still runs through the setter but stays silent on both notifications.

The smallest idea would be to compare the old and new health and announce only when the value crosses 0.01 downwards. I don't like it, because DiscretelySetHealth writes the backing field without events or a death check. If it puts health at 0, the next hit starts from 0 and ends at 0, so a crossing test sees nothing and the death is never reported. A component whose first assignment is already 0 has the same trouble. Today both cases do announce, and they should go on doing so.

So I prefer to remember whether the current loss of health has been announced. The flag noHealthLeftAnnounced starts false, becomes true when the notifications go out, and returns to false as soon as an assignment leaves health above the threshold. With that, a first assignment of 0 is announced, a repeat is not, and a character healed to 5 and brought down again is announced again. The question the setter asks is then the right one: has this been told to anyone yet?

I can't simply reuse noHealthLeftTriggered. Its summary says it limits the kill callback, spawn, sound, achievements and destruction to a single run per instance, and it has no notion of a character coming back. If the notifications hung on it, a revived character would go down silently the second time, whereas subscribers hear about it today. Resetting it on revival would be worse, since achievements and spawning could then run twice for one instance. Two flags with two lifetimes are clearer, and I leave the existing one and what it protects as they are.

Order inside the announcement deserves care. I set the flag before invoking anything, because a subscriber may well assign health while reacting. Under the present lines a handler that writes 0 again re-enters the setter and announces again, potentially without end. With the flag already set, the nested assignment finds the death announced and returns. The sequence itself stays the same: the UnityEvent first, then noHealthLeftEvent, then NoHealthLeft. A handler that restores health in the middle clears the flag, and NoHealthLeft still follows, just as it does now.

Silencing repeats is only half of it, because regeneration undoes the state the flag relies on. AutoRegenerateHealth starts its routine whenever regeneration is enabled, none is running and health is below the maximum, and 0 is below the maximum. With a maximum of 10 and 2 per tick, a spent character climbs to 2, the flag clears, and a hit for 2 legitimately counts as a new death. Adding the no-health condition to that start check keeps such a character at 0.

The routine needs its own check as well. Health can be zeroed while a run is already under way, and a write through DiscretelySetHealth raises no event that could cancel it. So after each tick's wait, and before adding anything, the loop looks at health and leaves if it is used up. I use break rather than ending the coroutine outright, so that the code after the loop still clears the running flag; otherwise a character brought back later could not regenerate again until a damage event cleared that flag.

HealOverTime has the same hole. At 10 over 4 seconds it adds 2.5 per step, and today a character that runs out between the second and third step is put back to 2.5 by the third. I place the test after the one-second wait, not at the head of the loop. That way an effect that is started on a spent character still applies its first step, which I treat as a deliberate heal, while one that was already running when the health ran out simply stops. Its summary claims the loop always runs until the steps add up, so that sentence has to change too.

I deliberately leave one-off heals alone. Weapon code calls HealForAmount for lifesteal, and some revival path probably goes through a direct assignment, so refusing every rise from zero would be a much larger rule than this problem needs. Such a heal counts as bringing the character back, and a later loss is announced afresh. DiscretelySetHealth has to take part in this: when it writes a value above the threshold it must clear the flag, or the next death after a quiet restore would go unreported.

The threshold now has three kinds of reader, namely the setter, the quiet write and the two healing loops, so I give it a name and put the comparison in one small helper. The value stays 0.01 and the comparison stays inclusive. That is important beyond this class, because the boss and player health controllers compare CurrentHealth with 0.01 in the same way, and they must keep agreeing about when someone is out of health.

Tests should count notifications rather than just inspect health. Going from 3 to 0 and then assigning 0 again should give one call of each; healing to 5 and dropping to 0 should give a second. A quiet write of 0 followed by a hit should still give one, and a quiet restore followed by a lethal hit should give another. For the timed effects, a regenerating character at 0 should remain at 0 past the pause and several ticks, and a heal over time interrupted by death should add nothing further. A regenerating character restored afterwards should start gaining health again.

@@ -78,8 +78,9 @@
     public UnityEvent OnDamageTakenAction;
 
     /// <summary>
-    /// Invoked before noHealthLeftEvent on every assignment that leaves health at 0.01 or below, so
-    /// it can fire repeatedly even though NoHealthLeft acts only once.
+    /// Invoked before noHealthLeftEvent by the first assignment that leaves health at 0.01 or
+    /// below. Further assignments down there stay silent; it can fire again only after health has
+    /// been above 0.01 in between.
     /// </summary>
     public UnityEvent OnNoHealthLeftAction;
 
@@ -172,11 +173,12 @@
             UpdateSpriteOrAnimation();
 
             // After clamping health is never negative, so any value from 0 to 0.01 counts as dead.
-            // Assigning again at zero repeats the events, while NoHealthLeft guards itself.
-            if (currentHealth <= 0.01f) {
-                OnNoHealthLeftAction.Invoke();
-                if (noHealthLeftEvent != null) noHealthLeftEvent();
-                NoHealthLeft();
+            // Assigning again at zero announces nothing new; rising above 0.01 makes the next loss
+            // count as a new one.
+            if (HasNoHealthLeft()) {
+                AnnounceNoHealthLeft();
+            } else {
+                noHealthLeftAnnounced = false;
             }
         }
     }
@@ -272,11 +274,17 @@
 
     /// <summary>
     /// Writes the backing field directly, with no clamping, events, sprite refresh or death check,
-    /// then asks PlayerHealthController to redraw its UI.
+    /// then asks PlayerHealthController to redraw its UI. Restoring health this way still lets the
+    /// next loss of all health be announced.
     /// </summary>
     public void DiscretelySetHealth(float health)
     {
         currentHealth = health;
+        // A value at or below the threshold leaves the flag alone, so a loss that nobody has been
+        // told about is still announced by the next assignment through the setter.
+        if (!HasNoHealthLeft()) {
+            noHealthLeftAnnounced = false;
+        }
         Singleton<PlayerHealthController>.Instance.UpdateHealthUI();
     }
 
@@ -327,7 +335,7 @@
     /// <summary>
     /// One step per second for duration steps. For example, 10 over 4 gives 2.5 per step and four
     /// steps. Steps at full health are clamped, but the loop still runs until the sum of steps
-    /// reaches healAmount.
+    /// reaches healAmount, unless health is used up while waiting for the next step.
     /// </summary>
     public IEnumerator HealOverTime(float healAmount, int duration) {
         healAmount = Mathf.RoundToInt(healAmount);
@@ -342,6 +350,11 @@
             // This invoke is skipped when beingHealedEvent has no subscriber.
             beingHealedEvent?.Invoke();
             yield return new WaitForSeconds(1.0f);
+            // Health ran out during the wait, so the remaining steps must not bring the character
+            // back.
+            if (HasNoHealthLeft()) {
+                yield break;
+            }
         }
     }
 
@@ -463,6 +476,35 @@
     /// a single run per instance.
     /// </summary>
     private bool noHealthLeftTriggered;
+
+    /// <summary>
+    /// Health at or below this value counts as used up.
+    /// </summary>
+    private const float noHealthThreshold = 0.01f;
+
+    /// <summary>
+    /// True once the current loss of all health has been announced, until health is above the
+    /// threshold again. Unlike noHealthLeftTriggered it follows a character that is brought back.
+    /// </summary>
+    private bool noHealthLeftAnnounced;
+
+    private bool HasNoHealthLeft() {
+        return currentHealth <= noHealthThreshold;
+    }
+
+    /// <summary>
+    /// Fires the no-health events and runs NoHealthLeft, once per loss of all health.
+    /// </summary>
+    private void AnnounceNoHealthLeft() {
+        if (noHealthLeftAnnounced)
+            return;
+        // Set before the events run, so a subscriber that assigns zero health again does not
+        // announce the same loss twice.
+        noHealthLeftAnnounced = true;
+        OnNoHealthLeftAction.Invoke();
+        if (noHealthLeftEvent != null) noHealthLeftEvent();
+        NoHealthLeft();
+    }
 
     public void NoHealthLeft() {
         if (noHealthLeftTriggered)
@@ -785,8 +827,9 @@
     }
 
     private void AutoRegenerateHealth() {
-        // Starts only when enabled, not already running and below the maximum.
-        if(canAutoRegenerateHealth && !isRegeneratingHealth && CurrentHealth < MaxHealth) {
+        // Starts only when enabled, not already running, below the maximum and with some health
+        // left to build on.
+        if(canAutoRegenerateHealth && !isRegeneratingHealth && CurrentHealth < MaxHealth && !HasNoHealthLeft()) {
             StartCoroutine("RegenerateHealthRoutine");
         }
     }
@@ -805,6 +848,11 @@
         // overshoots. For example, 7 of 10 with 2 per tick goes 9, then 11, stored as 10.
         while(CurrentHealth != MaxHealth) {
             yield return new WaitForSeconds(healthRegenerationTick);
+            // DiscretelySetHealth can use up health without the damage event that cancels this
+            // routine. Leaving through the loop's end still clears the running flag.
+            if (HasNoHealthLeft()) {
+                break;
+            }
             CurrentHealth += healthRegenerationPerSecond;
             if(CurrentHealth > MaxHealth) {
                 CurrentHealth = MaxHealth;
